Outbound detail rows keep the GS1 production date (11) and expiry date (17) only as raw YYMMDD text. Every screen or report that wants to show these dates, sort by them, or warn about expired stock has to cut up the strings itself, settle the two-digit year, and deal with GS1's "00" day meaning "end of month". The row model should offer both dates as real, nullable dates and a simple check for whether the item is expired on a given day. Bound views should refresh these dates when the underlying fields change. None of this may add columns to the table or change what is stored.

Today the class is a plain bindable row. Each setter stores its value and raises PropertyChanged with its own name. The GS1 application identifiers are kept as strings in HY_CK_STORE_SCK_DETAIL_01, _11, _17, _10 and _21. The known caller fills them straight from the parsed scan: _11 gets UID_11 and _17 gets UID_17. It also builds the PI text from them. So for (11) and (17) the row holds six-digit YYMMDD text. Nothing in the model can say which calendar day that is, so any consumer that needs a date has to reimplement the parsing.

Parsing these strings is not trivial, and that is why it belongs in one place. The year has only two digits. GS1 settles the century with a sliding window around the current year rather than a fixed pivot. The day may be 00, which GS1 uses when only year and month are known, and which stands for the last day of that month. A naive parse fails on "261200" because day 0 does not exist. If one screen does it one way and another screen does it another way, the same row shows two different expiry dates.

I am adding two read-only properties, ProductionDate and ExpiryDate, typed DateTime?. They return null when the field is missing or is not a valid date. I am also adding a method, IsExpiredOn(DateTime day). I chose computed properties over new backing fields because the strings stay the single source of truth. There is nothing to keep in sync, and nothing new to persist. The dates are derived on every read from whatever the string holds at that moment.

The class is mapped by SqlSugar, and the header comment says every public property maps by its own name. A public ProductionDate without an attribute would become a column on insert and break against the existing table. So both new properties carry [SugarColumn(IsIgnore = true)]. This is the same attribute type the Id already uses, just with the ignore flag. IsExpiredOn is a method, so the ORM does not touch it. UserNameCRK and SaleOrderNo keep their current mapping exactly as they are, because the comments describe them as stored in their own columns. The header comment states that only the Id carries an attribute and that there is no other logic. Both statements become false, so I am rewriting it to describe the date properties and their IsIgnore mapping.

For the century I need a reference year. DateTime.Today is the obvious choice, but a row is a historical record. A label scanned in 2024 should read the same years later, and the row already records when it was scanned in HY_CK_STORE_SCK_DETAIL_Time. That field is a non-nullable DateTime, and its comment says an unset value is DateTime.MinValue. So the reference is the scan time when it differs from MinValue, and today otherwise. This choice lives in one private helper, GetCenturyReference, so both properties agree. I am adding a sentence to the Time field's comment so the dependency is documented where the field is declared.

The window itself follows GS1. I compute the difference between the two-digit year and the last two digits of the reference year. At 51 or more, the year belongs to the previous century. At -50 or less, it belongs to the next century. Anything in between stays in the reference century. The window therefore runs from 49 years behind the reference to 50 years ahead, which covers both old production dates and far expiry dates. ResolveGs1Year does only this arithmetic and takes plain ints, which keeps it easy to reason about and to test.

ParseGs1Date trims the text first, since scanner output can carry stray whitespace. It then requires exactly six characters, each between '0' and '9'. I compare against the ASCII range on purpose instead of using char.IsDigit, because IsDigit accepts other Unicode digit characters, and the subtraction of '0' would then produce nonsense. The month must be 1 to 12. The resolved year is checked against 1 to 9999 before DateTime.DaysInMonth is called. Otherwise a scan time near the edges of the DateTime range could push the century out of range and throw. A day of 00 becomes the month's last day, and a day past the month's end yields null. Every failure yields null rather than an exception, because a bound grid cell must never throw while reading a property.

Here is an example. Take a row whose _17 is "261200" and whose scan time is 2024-05-10. Today ExpiryDate does not exist, and a consumer only has the string "261200". With the new code, yy is 26 and the difference from 24 is 2, so the century stays 2000. Month 12 has 31 days, and day 00 becomes 31, so ExpiryDate is 2026-12-31. IsExpiredOn(2026-12-31) is false, because the expiry day itself still counts as usable. IsExpiredOn(2027-01-01) is true.

Here is a second example. Take _11 as "990101" with the same scan time. The difference is 99 minus 24, which is 75. That is 51 or more, so the year is 1999 and ProductionDate is 1999-01-01. If _11 were "240231", February 2024 has 29 days, so ProductionDate is null and not some invalid or shifted date. A null or empty field also gives null. IsExpiredOn then returns false, because a row with no readable expiry is never reported as expired. Callers that need to treat a missing expiry as suspicious can check ExpiryDate for null themselves.

IsExpiredOn compares against day.Date. This way, passing DateTime.Now does not make an item look expired during the afternoon of its last valid day. The expiry values are always midnight dates, because they are built from year, month and day alone.

Binding is the part that is easy to forget. A grid column bound to ExpiryDate only refreshes if someone raises PropertyChanged("ExpiryDate"). So the _11 setter now also raises "ProductionDate", and the _17 setter also raises "ExpiryDate". Because the scan time moves the century window, the Time setter raises both names as well. The existing rule that the string must match the property name exactly applies to these new names too. I keep the original behaviour of raising notifications even when the value is unchanged, since the Id comment says that is intentional. The existing notifications stay first and keep their original order, so current listeners see the same sequence as before, followed by the extra names.

There are a few things to keep in mind. ViewCK_Store_SCK_Detail derives from this model, so the new properties appear there too. That should be harmless, but it probably needs a check that the view does not already declare members with these names. The known callers only assign the existing properties and read the UDI value. All of that compiles and behaves as before. Inserts and updates also produce the same columns, because the two new properties are ignored by the mapper. _10 and _21 hold batch and serial text, not dates, so they get no companion property.

A test should pin down the following. Day 00 at month end, including February in leap and non-leap years. The century boundaries at differences of exactly 50, 51, -49 and -50 relative to the reference year. That the scan time, and not today, is used once it is set. That non-digit, wrong-length and impossible-day input gives null. That IsExpiredOn is false on the expiry day and true the day after. Finally, that setting _17 raises both "HY_CK_STORE_SCK_DETAIL_17" and "ExpiryDate", in that order.

@@ -2,8 +2,11 @@
  * Holds one row of the hy_ck_store_sck_detail table as a bindable object. SqlSugar reads and
  * writes the public properties as columns, and each setter stores its value and then raises
  * PropertyChanged with the property's own name, so a bound view refreshes. Callers fill the
- * properties, and the ORM or the UI reads them back; there is no other logic. Only the Id carries
- * a column attribute, so every other property, including the last two, maps by its own name.
+ * properties, and the ORM or the UI reads them back. The only logic is reading the GS1 dates held
+ * in the (11) and (17) fields: ProductionDate and ExpiryDate turn those YYMMDD strings into dates,
+ * and IsExpiredOn compares the expiry with a given day. Those two date properties are marked
+ * IsIgnore, so SqlSugar never maps them. Apart from them, only the Id carries a column attribute,
+ * so every other property, including UserNameCRK and SaleOrderNo, maps by its own name.
  */
 using SqlSugar;
 using System;
@@ -63,17 +66,33 @@
         }
 
         private String _HY_CK_STORE_SCK_DETAIL_11;
+        /// <summary>
+        /// GS1 application identifier (11), the production date as YYMMDD. ProductionDate reads it
+        /// as a date, so a change here also notifies ProductionDate.
+        /// </summary>
         public String HY_CK_STORE_SCK_DETAIL_11
         {
             get { return _HY_CK_STORE_SCK_DETAIL_11; }
-            set { _HY_CK_STORE_SCK_DETAIL_11 = value;OnPropertyChanged("HY_CK_STORE_SCK_DETAIL_11"); }
+            set
+            {
+                _HY_CK_STORE_SCK_DETAIL_11 = value;OnPropertyChanged("HY_CK_STORE_SCK_DETAIL_11");
+                OnPropertyChanged("ProductionDate");
+            }
         }
 
         private String _HY_CK_STORE_SCK_DETAIL_17;
+        /// <summary>
+        /// GS1 application identifier (17), the expiry date as YYMMDD. ExpiryDate reads it as a
+        /// date, so a change here also notifies ExpiryDate.
+        /// </summary>
         public String HY_CK_STORE_SCK_DETAIL_17
         {
             get { return _HY_CK_STORE_SCK_DETAIL_17; }
-            set { _HY_CK_STORE_SCK_DETAIL_17 = value;OnPropertyChanged("HY_CK_STORE_SCK_DETAIL_17"); }
+            set
+            {
+                _HY_CK_STORE_SCK_DETAIL_17 = value;OnPropertyChanged("HY_CK_STORE_SCK_DETAIL_17");
+                OnPropertyChanged("ExpiryDate");
+            }
         }
 
         private String _HY_CK_STORE_SCK_DETAIL_10;
@@ -102,13 +121,22 @@
 
         /// <summary>
         /// Not nullable: an unset time is DateTime.MinValue rather than null, and that is the value
-        /// written if the caller never assigns one.
+        /// written if the caller never assigns one. Once set, it is also the reference that places
+        /// the two-digit years of ProductionDate and ExpiryDate in a century; while it is unset,
+        /// today is used instead.
         /// </summary>
         private DateTime _HY_CK_STORE_SCK_DETAIL_Time;
         public DateTime HY_CK_STORE_SCK_DETAIL_Time
         {
             get { return _HY_CK_STORE_SCK_DETAIL_Time; }
-            set { _HY_CK_STORE_SCK_DETAIL_Time = value;OnPropertyChanged("HY_CK_STORE_SCK_DETAIL_Time"); }
+            set
+            {
+                _HY_CK_STORE_SCK_DETAIL_Time = value;OnPropertyChanged("HY_CK_STORE_SCK_DETAIL_Time");
+                // The scan time decides which century a two-digit GS1 year falls in, so both
+                // dates may read differently after it changes.
+                OnPropertyChanged("ProductionDate");
+                OnPropertyChanged("ExpiryDate");
+            }
         }
 
         /// <summary>
@@ -171,6 +199,38 @@
         {
             get { return _HY_CK_STORE_SCK_DETAIL_Type; }
             set { _HY_CK_STORE_SCK_DETAIL_Type = value;OnPropertyChanged("HY_CK_STORE_SCK_DETAIL_Type"); }
+        }
+
+        /// <summary>
+        /// The production date carried in HY_CK_STORE_SCK_DETAIL_11, or null when that field is
+        /// empty or is not a valid GS1 YYMMDD date. Computed on each read and never stored.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public DateTime? ProductionDate
+        {
+            get { return ParseGs1Date(HY_CK_STORE_SCK_DETAIL_11, GetCenturyReference()); }
+        }
+
+        /// <summary>
+        /// The expiry date carried in HY_CK_STORE_SCK_DETAIL_17, or null when that field is empty
+        /// or is not a valid GS1 YYMMDD date. A day of 00 means the last day of the month, as GS1
+        /// allows. Computed on each read and never stored.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public DateTime? ExpiryDate
+        {
+            get { return ParseGs1Date(HY_CK_STORE_SCK_DETAIL_17, GetCenturyReference()); }
+        }
+
+        /// <summary>
+        /// True when the row has a readable expiry date and that date lies before the given day.
+        /// The item still counts as usable on its expiry day itself. A row without a readable
+        /// expiry date is never reported as expired.
+        /// </summary>
+        public bool IsExpiredOn(DateTime day)
+        {
+            DateTime? expiry = ExpiryDate;
+            return expiry.HasValue && expiry.Value < day.Date;
         }
 
 
@@ -212,6 +272,81 @@
             {
                 _SaleOrderNo = value; OnPropertyChanged("SaleOrderNo");
             }
+        }
+
+        /// <summary>
+        /// The moment used to settle the century of a two-digit year: the scan time when it has
+        /// been set, otherwise today.
+        /// </summary>
+        private DateTime GetCenturyReference()
+        {
+            return _HY_CK_STORE_SCK_DETAIL_Time == DateTime.MinValue ? DateTime.Today : _HY_CK_STORE_SCK_DETAIL_Time;
+        }
+
+        /// <summary>
+        /// Reads a GS1 YYMMDD date. Returns null unless the trimmed text is exactly six ASCII
+        /// digits with a month from 01 to 12 and a day that exists in that month; a day of 00
+        /// stands for the last day of the month.
+        /// </summary>
+        private static DateTime? ParseGs1Date(String text, DateTime reference)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            text = text.Trim();
+            if (text.Length != 6)
+            {
+                return null;
+            }
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                {
+                    return null;
+                }
+            }
+            int yy = (text[0] - '0') * 10 + (text[1] - '0');
+            int month = (text[2] - '0') * 10 + (text[3] - '0');
+            int day = (text[4] - '0') * 10 + (text[5] - '0');
+            if (month < 1 || month > 12)
+            {
+                return null;
+            }
+            int year = ResolveGs1Year(yy, reference.Year);
+            if (year < 1 || year > 9999)
+            {
+                return null;
+            }
+            int daysInMonth = DateTime.DaysInMonth(year, month);
+            if (day == 0)
+            {
+                day = daysInMonth;
+            }
+            else if (day > daysInMonth)
+            {
+                return null;
+            }
+            return new DateTime(year, month, day);
+        }
+
+        /// <summary>
+        /// Places a two-digit year in the century GS1 prescribes: no more than 49 years behind or
+        /// 50 years ahead of the reference year.
+        /// </summary>
+        private static int ResolveGs1Year(int yy, int referenceYear)
+        {
+            int century = referenceYear / 100 * 100;
+            int difference = yy - referenceYear % 100;
+            if (difference >= 51)
+            {
+                century -= 100;
+            }
+            else if (difference <= -50)
+            {
+                century += 100;
+            }
+            return century + yy;
         }
 
         /// <summary>
